The interface part of a port argument list can only be assigned through InterfacePart, which is built to raise an exception when the entity is not writeable. That suits code but not an editing view. There should be an editable ClientServerInterfacePartGui property that leaves the reference unchanged, without an exception, when the write is refused. Callers should also be able to check such a change first, or attempt it and get a true or false answer, with their own message containers. Views bound to the new property must be told about changes, including those made through InterfacePart. InterfacePart otherwise keeps behaving as it does.

The interface part reference has one public way in today, the InterfacePart setter. It hands the result of CheckIsWriteable to BaseElement.EvaluateResultForException, then updates clientServerInterfacePart and announces ClientServerInterfacePart. The name of that middle call says what a refusal means: an exception, probably thrown before Update is reached. For import code or a dialog that already knows the entity can be written, that is fine. For a field in an editing view it is awkward, because an ordinary refusal arrives as an exception out of a property setter.

The class already half expects something better. CheckGetClientServerInterfacePart, in ReturnNullOut mode, removes messages stored under "ClientServerInterfacePartGui". So the bookkeeping for a GUI property of that name exists, yet the read views of this reference, such as ClientServerInterfacePartTarget, ask for RaiseExceptionOut. I want the property that this key belongs to, and I want it to be writeable, since a read-only version would add little over ClientServerInterfacePartTarget.

The obvious shortcut is to soften InterfacePart itself, so that a refused write simply returns. I reject that. Callers assign InterfacePart directly, for instance the internal behaviour dialog, which sets it from a port and then looks at the result. If a refusal became silent there, the code would carry on with the old interface part and nobody would notice. The strict setter has to stay strict, and the tolerant one has to be a separate property.

The second shortcut is a try/catch around InterfacePart inside the new property. That would turn every exception into a refusal, including genuine failures from Update or from a listener. It also gives no way to ask beforehand whether the change is allowed. Splitting the work into a check, a setter and a Try method follows the way the owner property is handled, and it keeps the decision apart from the change of data.

The check is small. In ReturnNullOut mode it first removes the old messages under "ClientServerInterfacePartGui", then it returns whatever CheckIsWriteable says for the given mode and containers. I do not judge the value itself. InterfacePart accepts any ClientServerInterfacePart and also null, because it only looks at writeability, and the tolerant route should not be pickier than the strict one. The value parameter is still in the signature, so that the check reads like the matching Try method and can grow a rule later without breaking callers.

The data change moves into SetClientServerInterfacePart, which both routes use. That matters because of notifications. Today only the name ClientServerInterfacePart is announced. A control bound to ClientServerInterfacePartGui would normally listen for that exact name, so an assignment through InterfacePart could leave it showing the old part. Announcing both names in the shared method covers every public assignment. The base class may already derive the second name from the first; that still has to be checked, and the worst outcome is one redundant refresh.

SetPortArgumentListOwner returns early when Owner already equals the value. I am tempted to do the same for the reference, but I leave it out. InterfacePart currently announces the change even when the same part is assigned again, and some listener may count on that as a refresh. Adding the comparison would also mean resolving the old target before each write, which is a new step in a path that works. So reassigning the same part keeps announcing, now under both names.

Take a writeable list that points at part A and assign part B through InterfacePart. Under the present lines the reference moves to B and one notification goes out, ClientServerInterfacePart. Under the new lines the reference moves to B just the same, and two notifications go out: ClientServerInterfacePart first, then ClientServerInterfacePartGui. Assigning B through the new property gives the same end state and the same two names.

Now take a list that points at A and is not writeable. Assigning B through InterfacePart still goes to EvaluateResultForException, exactly as today. Assigning B through ClientServerInterfacePartGui asks TrySetClientServerInterfacePart in ReturnNullOut mode. The check answers false, the setter is never called, the reference still points at A and nothing is announced. Calling the public TrySetClientServerInterfacePart with a container returns false as well, and uses AddMessageIn, so the reason should probably land in that container.

Reading needs some care too. The new getter uses ReturnNullOut and then takes value.Target with the same cast as ClientServerInterfacePartTarget, so a target of another type gives null. TryGetClientServerInterfacePart can hand back a null reference only when its check fails, and that check returns true in every case, so I see no need for an extra branch. What Target does for a reference that cannot be resolved is up to ObjectReference; the new property behaves there just as ClientServerInterfacePartTarget does. I should check that this is acceptable in a grid.

The new property goes into the "Content" category, because it is meant for people editing the list, whereas ClientServerInterfacePartTarget is filed under "Debug". A property grid that reflects over the entity will therefore probably show one more entry, which is the purpose. No field is added, so the data held by the entity keeps its shape. The comment on InterfacePart has to change, since it says that the notification uses a single name, and the file header should say how the two writable views differ.

Tests should pin down both routes. On a writeable entity, each of them moves the reference and raises the two names in order, and assigning null is accepted. On an entity that is not writeable, the new property neither throws nor changes the target nor notifies, the Try method returns false, and InterfacePart still fails as before. I would also test that CheckSetClientServerInterfacePart never changes the reference, and that assigning the same part twice through InterfacePart announces twice, so that nobody adds an equality shortcut later without noticing.

@@ -6,7 +6,8 @@
  * setter touches the data. Initialize creates both fields, and they must exist before
  * InternalInitialize installs the list's item factory and InitializeSubsettedRolls registers them
  * with OwnedEntities. The owner has no field of its own; it is read from and written to the
- * inherited Owner.
+ * inherited Owner. The interface part has two writable views: InterfacePart treats a refused write
+ * as an exception, while ClientServerInterfacePartGui just leaves the reference as it is.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -32,10 +33,10 @@
             // The getter reads through ClientServerInterfacePartTarget, so RaiseExceptionOut
             // handling applies. The setter passes the CheckIsWriteable result to
             // EvaluateResultForException before repointing the reference, so the reference changes
-            // only after that call returns. The notification uses the name
-            // ClientServerInterfacePart, not InterfacePart.
+            // only after that call returns. The notifications use the names
+            // ClientServerInterfacePart and ClientServerInterfacePartGui, not InterfacePart.
             get { return this.ClientServerInterfacePartTarget; }
-            set { BaseElement.EvaluateResultForException(CheckIsWriteable()); this.clientServerInterfacePart.Update((IIdentifiable)value); NotifyPropertyChanged("ClientServerInterfacePart"); }
+            set { BaseElement.EvaluateResultForException(CheckIsWriteable()); this.SetClientServerInterfacePart(value); }
         }
 
         private const string ArgumentsPropertyName = "ArgumentsGui";
@@ -155,6 +156,27 @@
             return true;
         }
 
+        public bool CheckSetClientServerInterfacePart(
+          ClientServerInterfacePart value,
+          params EntityMessageContainer[] messages)
+        {
+            return this.CheckSetClientServerInterfacePart(value, ErrorHandlingEnum.AddMessageIn, messages);
+        }
+
+        /// <summary>
+        /// Only the entity has to be writeable; like InterfacePart, this accepts any interface part
+        /// and also null.
+        /// </summary>
+        internal bool CheckSetClientServerInterfacePart(
+          ClientServerInterfacePart value,
+          ErrorHandlingEnum errorHandling,
+          params EntityMessageContainer[] messages)
+        {
+            if (errorHandling == ErrorHandlingEnum.ReturnNullOut)
+                this.PropertyErrorMessages.Remove("ClientServerInterfacePartGui");
+            return this.CheckIsWriteable(errorHandling, messages);
+        }
+
         public bool CheckGetPortArgumentListOwner(
           params EntityMessageContainer[] messages)
         {
@@ -221,6 +243,25 @@
                 ObjectReference value;
                 this.TryGetClientServerInterfacePart(out value, ErrorHandlingEnum.RaiseExceptionOut);
                 return value.Target as ClientServerInterfacePart;
+            }
+        }
+
+        /// <summary>
+        /// Editable view of the reference's target. A refused write leaves the reference untouched
+        /// and sends no notification, where InterfacePart treats it as an exception.
+        /// </summary>
+        [Category("Content")]
+        public ClientServerInterfacePart ClientServerInterfacePartGui
+        {
+            get
+            {
+                ObjectReference value;
+                this.TryGetClientServerInterfacePart(out value, ErrorHandlingEnum.ReturnNullOut);
+                return value.Target as ClientServerInterfacePart;
+            }
+            set
+            {
+                this.TrySetClientServerInterfacePart(value, ErrorHandlingEnum.ReturnNullOut);
             }
         }
 
@@ -338,6 +379,17 @@
         }
 
         /// <summary>
+        /// Repoints the reference and announces both views of it. Unlike the owner setter, it also
+        /// notifies when the same interface part is assigned again.
+        /// </summary>
+        internal void SetClientServerInterfacePart(ClientServerInterfacePart value)
+        {
+            this.clientServerInterfacePart.Update((IIdentifiable)value);
+            this.NotifyPropertyChanged("ClientServerInterfacePart");
+            this.NotifyPropertyChanged("ClientServerInterfacePartGui");
+        }
+
+        /// <summary>
         /// The copy is built without a copy protocol, and InitializeShallowCopy then sets it up
         /// from this entity.
         /// </summary>
@@ -403,6 +455,27 @@
         }
 
         /// <summary>
+        /// A refused write leaves the reference untouched, sends no notification and returns false.
+        /// </summary>
+        private bool TrySetClientServerInterfacePart(
+          ClientServerInterfacePart value,
+          ErrorHandlingEnum errorHandling,
+          params EntityMessageContainer[] messages)
+        {
+            if (!this.CheckSetClientServerInterfacePart(value, errorHandling, messages))
+                return false;
+            this.SetClientServerInterfacePart(value);
+            return true;
+        }
+
+        public bool TrySetClientServerInterfacePart(
+          ClientServerInterfacePart value,
+          params EntityMessageContainer[] messages)
+        {
+            return this.TrySetClientServerInterfacePart(value, ErrorHandlingEnum.AddMessageIn, messages);
+        }
+
+        /// <summary>
         /// Unlike the other getters, this one can return false and null, because its check can
         /// fail; when it does, Owner is not cast at all.
         /// </summary>
